On small items, or when zoomed far out, the nine resize handles keep their full on-screen size and crowd over the item being edited. Shrink them gradually, to no less than half size, once the item's shorter side drops below 40 units on screen. Larger items should look as they do now.

Each of the nine handles gets a ScaleTransform of 1 / scale, which cancels the zoom so that a handle looks equally large at any scale. The item's own size plays no part. When the item occupies little of the screen, its handles move closer together without getting smaller, so they crowd each other and hide what is being edited.

What matters is the size on screen, so I multiply the shorter side of arrangeBounds by scale and compare that with 40. Testing the unscaled size would miss a large item seen from far out. A factor that falls in proportion avoids a visible jump at the threshold, which a plain switch between two sizes would cause. Hiding some handles instead would mean knowing which position each one occupies, and this loop only knows them by index. The factor stops at 0.5 so the handles can still be grabbed, and so an item with no height never gets a zero transform.

Take an item of 200 by 100. At scale 1 its shorter side is 100 on screen, the factor is 1 and the handle transform is 1, as today. At scale 0.2 the shorter side is 20, so the transform becomes 2.5 where today it is 5, and a handle shows at half its usual size. An item of 100 by 60 at scale 0.5 measures 30, giving a factor of 0.75 and a transform of 1.5 instead of 2.

A long flat item, such as a horizontal line, also gets half-size handles because only the shorter side counts. I accept that, since handles on its opposite long edges nearly coincide. The rotate ellipse keeps its 1 / scale transform, as it is a single target and not part of the crowding. Tests should pin the transform at exactly 40 on screen, just below it, and at zero height. Math needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -9,6 +10,13 @@
     /// Hosts one ResizeRotateChrome whose DataContext is the adorned item.
     /// </summary>
     public class ResizeRotateAdorner : Adorner {
+        // Shorter on-screen side of the item below which the handles start to shrink.
+        private const double FullHandleSide = 40d;
+
+        // Smallest share of their normal on-screen size the handles shrink to, so they can
+        // still be grabbed.
+        private const double MinHandleFactor = 0.5;
+
         // To store and manage the adorner’s visual children.
         private VisualCollection visuals;
 
@@ -56,10 +64,16 @@
                 RotateEllipse.RenderTransform = new ScaleTransform(1 / scale, 1 / scale);
 
 
+                // Handles keep their on-screen size on larger items and shrink on small ones, so
+                // they do not cover the item being edited.
+                double shorterSide = Math.Min(arrangeBounds.Width, arrangeBounds.Height) * scale;
+                double handleFactor = Math.Max(MinHandleFactor, Math.Min(1d, shorterSide / FullHandleSide));
+                double handleScale = handleFactor / scale;
+
                 for (int i = 0; i < 9; i ++ ){
                     Ellipse handle = (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(chrome, 0), 1), 3 + i) as Ellipse);
                     handle.RenderTransformOrigin = new Point(0.5, 0.5);
-                    handle.RenderTransform = new ScaleTransform(1 / scale, 1 / scale);
+                    handle.RenderTransform = new ScaleTransform(handleScale, handleScale);
                 
                 }
             }
